Loading the saved BLE settings trusts the file too much. A `null` element in the JSON array ends up in the live list, and after that every lookup by MacAddress throws. A decryption failure part way through leaves the list half-decrypted, and the next save writes it back that way. Entries with no MacAddress, or repeating an earlier one, are kept even though lookups cannot reach them properly. Callers can also store such records directly, including a null record from the BT side.

The list should only ever hold usable, uniquely addressed records. It should come back empty rather than half-loaded.

Most lookups in this class key on MacAddress. That includes `GetBLEDevice`, `RemoveBLEData`, `UpdateState` and the merges in `SetBLEData` and `SetBLEDataUsingBTData`. So the store depends on each entry having a non-empty, unique address. Nothing enforces that today, either when records come in from callers or when they come back from the file.

In `LoadFile`, the result of `JsonConvert.DeserializeObject<List<BLEDevice>>` is assigned straight to `BLEDevices` before the decryption loop runs. Take a file whose content is `[null]`. Deserialization yields a list with one null element, and `ble.BLEMacAddress` throws a NullReferenceException. The catch logs it, but `BLEDevices` is already that list. From then on, `Find(x => x.MacAddress == ...)` dereferences the null element and throws in every lookup method. With the new lines, the null element is skipped and the list is empty.

The same early assignment causes a subtler problem. If `Util.Decryption` fails on the second entry (probably by throwing on a value it does not accept), the first entry is already decrypted and the rest are still encrypted. That mixed list stays live. `SaveFile` then encrypts every address again, so the broken entries would be written back doubly encrypted. The method's own comment promises that a read or parse error leaves the list empty. To keep that promise, I build the decrypted entries in a separate local list and assign `BLEDevices` only after the loop completes. If anything throws, `BLEDevices` stays the list that was cleared just before.

Duplicates are the third case. Suppose a file holds two entries that both decrypt to `A1:B2:C3:D4:E5:F7`. Today both load, `GetBLEDeviceList` returns two, and `GetBLEDevice` returns the first. `RemoveBLEData` for that address then removes only the first, and the second immediately becomes what lookups find, so the device seems to come back. `SaveFile` also writes the leftover copy again every time. With the new lines the first occurrence is kept and later ones are skipped. That keeps what `GetBLEDevice` already returned, so no lookup result changes for well-formed files. An entry whose MacAddress is null or empty after decryption is dropped for the same reason, because no address lookup can ever reach it. I log a debug line for each skipped entry, matching the style of the existing messages.

Filtering at load alone would leave a gap. `SetBLEData` stores the caller's object as is, so a record without an address would be saved and then silently discarded at the next load. `SetBLEDataUsingBTData` is fed from a BT lookup by MAC that probably returns null when the device is unknown, and today that ends in a NullReferenceException on `data.MacAddress`. Both methods now ignore a null record or one with a null or empty MacAddress and log it. The store and the file then agree on what they hold. I considered throwing an ArgumentException instead. But these calls come from scan and connection handlers where an exception would only unwind an event path, and `UpdateState` and `RemoveBLEData` already ignore unknown input quietly.

The empty-file case keeps its behaviour. `DeserializeObject` returns null, nothing is iterated, and the fresh empty result list is assigned, which replaces the old `else` branch. The comments on `LoadFile` and on the two merge methods have to describe the new rules. The old comment about the else branch restoring an empty list would no longer be true.

Callers that pass real addresses see no difference. `BLEManager` passes records built from scanned devices, and `BTManager` passes BT entries found by their MAC. The existing round-trip test with two distinct addresses still gets both back, with the same `BLEMacAddress` values.

Tests should pin down several cases:
- A file containing `[null]` loads to an empty list, and `GetBLEDevice` returns null instead of throwing.
- A file with two entries for the same address loads to one entry, and removing it leaves nothing.
- An entry with an empty MacAddress is dropped on load.
- `SetBLEData` with an empty MacAddress leaves `GetBLEDeviceList` unchanged.
- `SetBLEDataUsingBTData(null)` does not throw.

@@ -86,9 +86,16 @@
         /// Merges by MacAddress: an unknown address stores the caller's object itself, not a copy,
         /// so later changes the caller makes to it show in the list. A known address updates the
         /// stored entry in place, keeps its Index, and copies Status only when isStatus is true.
+        /// A null record or one without a MacAddress is ignored, since no lookup could reach it.
         /// </summary>
         public void SetBLEData(BLEDevice data, bool isStatus = true)
         {
+            if (data == null || string.IsNullOrEmpty(data.MacAddress))
+            {
+                Logger.Get().Debug("BLE data without MacAddress ignored");
+                return;
+            }
+
             if (BLEDevices != null)
             {
                 BLEDevice temp = BLEDevices.Find(x => x.MacAddress == data.MacAddress);
@@ -120,10 +127,17 @@
         /// Adds or refreshes an entry from a BTDevice with the same MacAddress, copying Status,
         /// DeviceName, MacAddress, DeviceCode and Index. Fields a BTDevice does not supply, such as
         /// SequenceNumber and BLEMacAddress, stay unset on a new entry and untouched on an existing
-        /// one. The copied Index is what the Index-based methods below match on.
+        /// one. The copied Index is what the Index-based methods below match on. A null BTDevice
+        /// or one without a MacAddress is ignored.
         /// </summary>
         public void SetBLEDataUsingBTData(BTDevice data)
         {
+            if (data == null || string.IsNullOrEmpty(data.MacAddress))
+            {
+                Logger.Get().Debug("BT data without MacAddress ignored");
+                return;
+            }
+
             if (BLEDevices != null)
             {
                 BLEDevice temp = BLEDevices.Find(x => x.MacAddress == data.MacAddress);
@@ -241,9 +255,10 @@
         // load from file(db)
         public void LoadFile()
         {
-            // Replaces rather than merges: the list is cleared first, so a read or parse error
-            // leaves it empty. An empty file makes DeserializeObject return null, and the else
-            // branch then restores an empty list.
+            // Replaces rather than merges: the list is cleared first, so a read, parse or
+            // decryption error leaves it empty. An empty file makes DeserializeObject return null
+            // and also yields an empty list. Null elements, entries whose MacAddress is empty after
+            // decryption, and later entries repeating an earlier MacAddress are skipped.
             if (File.Exists(FilePath))
             {
                 if (BLEDevices == null)
@@ -263,26 +278,40 @@
                         using (StreamReader sr = new StreamReader(fs, Encoding.UTF8))
                         {
                             string read = sr.ReadToEnd();
-                            // Assigns a new list object in place of the cleared one.
-                            BLEDevices = JsonConvert.DeserializeObject<List<BLEDevice>>(read);
-                            if (BLEDevices != null)
+                            // Builds the result in a separate list and assigns it only after every
+                            // entry is decrypted, so a failure part way leaves the cleared list.
+                            List<BLEDevice> loaded = JsonConvert.DeserializeObject<List<BLEDevice>>(read);
+                            List<BLEDevice> result = new List<BLEDevice>();
+                            if (loaded != null)
                             {
-                                foreach (var ble in BLEDevices)
+                                foreach (var ble in loaded)
                                 {
+                                    // A null element in the JSON array holds no record.
+                                    if (ble == null)
+                                    {
+                                        continue;
+                                    }
+
                                     // Both address fields go through Util.Decryption before any
                                     // lookup compares MacAddress against them; SaveFile writes
                                     // these same two fields through Util.Encryption.
                                     ble.BLEMacAddress = Util.Decryption(ble.BLEMacAddress);
                                     ble.MacAddress = Util.Decryption(ble.MacAddress);
+
+                                    // Lookups match on MacAddress, so an entry without one can
+                                    // never be found and a repeated one hides behind the first;
+                                    // the first occurrence is kept.
+                                    if (string.IsNullOrEmpty(ble.MacAddress) ||
+                                        result.Exists(x => x.MacAddress == ble.MacAddress))
+                                    {
+                                        Logger.Get().Debug("BLEDevice entry skipped");
+                                        continue;
+                                    }
+
+                                    result.Add(ble);
                                 }
                             }
-                            else
-                            {
-                                if (BLEDevices == null)
-                                {
-                                    BLEDevices = new List<BLEDevice>();
-                                }
-                            }
+                            BLEDevices = result;
                         }
                     }
                 }
